Calling UnselectAll without a list does nothing, yet still answers true, because a map module keeps no record of what SelectAll selected. Every caller has to carry the list itself. SelectAll and UnselectAll also answer true when the module refuses a node.

A module should know the nodes it has selected in bulk, and modules should be able to report the ones they select singly. UnselectAll without a list should then release them all, and callers should be able to release all but a given few. Deactivating a module should release them too. Both bulk calls should answer false when any node is refused.

The starting point is the signature of UnselectAll. Its list is optional and defaults to null, so the class invites callers to write UnselectAll() and expect everything to be released. The body, however, only acts when pAllNode is not null. Without a list it skips the loop and returns true, so the caller is told that the job is done while every selected node stays selected.

The cause is that the base class has nothing to work from. SelectAll walks the list it is given, calls Select on each node and then lets go of it. When UnselectAll() arrives later, no trace is left of which nodes were involved. A null check alone cannot mend that; the module needs a memory of its selection.

The second weakness sits in the same loops. Select and Unselect both document a bool that is true if the call was OK, but SelectAll and UnselectAll throw that value away and end in a fixed return true. If I am going to remember which nodes are selected, I have to read that result anyway, since a refused node must not be recorded as selected. Once it is read, passing it on to the caller is the honest thing to do.

So I give the class a private list, mSelectedNodes. SelectAll adds a node when Select accepts it, and UnselectAll removes a node when Unselect accepts it. I choose a List over a HashSet because it keeps selection order, which makes the release order predictable, and because the file already works in lists throughout. Contains and Remove are linear, which is probably fine for the number of nodes a user selects on a map.

The obvious alternative is to record inside Select and Unselect themselves, so that single selections are covered too. Both are abstract, though, and ZoneModule, for one, overrides Select directly. Making them concrete wrappers around new abstract methods would break every existing module. Instead I add two protected methods, RememberSelected and ForgetSelected, and describe them in the comments of Select and Unselect. A module that wants its single selections included can report them, and one that does not still compiles and behaves as before on those calls.

This leaves a limit that the comments should state openly: UnselectAll() covers what SelectAll selected plus what a module reports. A node selected by a direct Select in a module that reports nothing stays outside. That is still a clear gain over today, where UnselectAll() covers no node at all.

Take three nodes A, B and C, and a module that refuses B. Under the present lines SelectAll with that list calls Select three times and returns true. A following UnselectAll() makes no call to Unselect and returns true, so A and C remain selected. Under the new lines SelectAll makes the same three calls in the same order, returns false because of B, and remembers A and C. UnselectAll() then calls Unselect on A and on C, empties the memory if both are accepted, and returns true.

With a memory in place, narrowing a selection becomes easy to offer. Modules already have HideAllExcept on the visibility side, and selection has no counterpart. I add UnselectAllExcept, which releases the remembered nodes that are not in the given list. With A and C remembered and a list holding only C, it calls Unselect on A alone and C stays remembered. It does not select anything, so a node in the list that was never selected stays as it is. A null list keeps nothing, which makes it equal to releasing everything.

Releasing while walking the memory needs care, because each accepted node leaves mSelectedNodes during the loop. An index loop over the live list would skip every second node. ReleaseSelection therefore walks a copy. The copy also protects the loop when an Unselect implementation calls ForgetSelected itself; the second removal finds nothing and has no effect. In the same way RememberSelected checks for the node first, so a module that reports inside Select does not get a duplicate when SelectAll records the node as well.

When Unselect refuses a node, I keep it in the memory. It mirrors the selecting side, where only an accepted call changes the record, and it lets a later UnselectAll() try again. The price is that a node unselected by a direct Unselect, in a module that does not report it, remains remembered, and the next release calls Unselect on it once more. If the module refuses an already unselected node, the answer is false. ForgetSelected exists for exactly that case.

Deactivate should use the memory too. Today it calls HideAll and then switches the game object off, so a selection made through SelectAll outlives the module being put away. I release the remembered nodes first, then hide, then switch off. Releasing before HideAll matters, because an Unselect may well redraw a node in its normal style, and the hide that follows still has the last word. I call the private ReleaseSelection here and not the virtual UnselectAll, since TrackModule overrides UnselectAll and calls HideAll from that class; going through the override could trigger extra hiding during deactivation. When nothing is remembered, Deactivate does what it does now.

Existing modules need some thought. TrackModule's own UnselectAll replaces the base one, so unless it calls the base method, nodes it selected through SelectAll probably stay remembered until deactivation and then receive one more Unselect. POIModule overrides Deactivate, so whether it gets the release depends on it calling the base method, which still has to be checked. Neither case breaks compilation, and no existing signature changes.

The changed return values are the part a caller could notice most. A caller that passes a list gets the same calls to Select or Unselect in the same order, with no early stop at the first refusal. I write the combination with the call on the left of the &&, so that a false result never short-circuits the remaining nodes. Only the answer differs, and only when a node is refused. An implementation that carelessly returns false on success would now surface as a failed bulk call, and would also not be remembered; that would be a fault against the documented contract of Select. SelectAll without a list still does nothing and returns true, since there is no set of nodes it could sensibly mean.

A test needs a small concrete module that records its Select and Unselect calls and can refuse a chosen node. It should pin down that SelectAll with one refusal still visits every node and returns false, that UnselectAll() then releases exactly the accepted ones in selection order, and that a second UnselectAll() makes no further calls. It should also check that UnselectAllExcept leaves the kept node for a later release, that a refused Unselect is tried again next time, and that Deactivate unselects before it hides.

@@ -4,6 +4,15 @@
 
 public abstract class AMapModule : MonoBehaviour, IModule
 {
+    #region Private attributes
+
+    /// <summary>
+    /// Nodes known as selected by this module, in selection order.
+    /// </summary>
+    private readonly List<DataNode> mSelectedNodes = new List<DataNode>();
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -22,6 +31,8 @@
 
     /// <summary>
     /// Select the specified node.
+    /// SelectAll remembers the nodes accepted here. A module can call RememberSelected
+    /// to have its direct selections released by UnselectAll as well.
     /// </summary>
     /// <returns><c>true</c>, if select was OK, <c>false</c> otherwise.</returns>
     /// <param name="pNode">Node.</param>
@@ -29,6 +40,8 @@
 
     /// <summary>
     /// Unselect the specified node.
+    /// UnselectAll forgets the nodes accepted here. A module can call ForgetSelected
+    /// to have its direct unselections taken into account as well.
     /// </summary>
     /// <returns><c>true</c>, if unselect was OK, <c>false</c> otherwise.</returns>
     /// <param name="pNode">Node.</param>
@@ -83,10 +96,12 @@
     }
 
     /// <summary>
-    /// Deactivate this instance.
+    /// Deactivate this instance, after releasing the remembered selection.
     /// </summary>
     public virtual void Deactivate()
     {
+        // Unselect first, so that hiding has the last word on the display
+        ReleaseSelection();
         HideAll();
         gameObject.SetActive(false);
     }
@@ -110,33 +125,114 @@
     }
 
     /// <summary>
-    /// Select all nodes in param.
-    /// </summary>
+    /// Select all nodes in param and remember the accepted ones.
+    /// </summary>
+    /// <returns><c>true</c>, if every select was OK, <c>false</c> otherwise.</returns>
+    /// <param name="pAllNode">All node. Nothing is selected without it.</param>
     public virtual bool SelectAll(List<DataNode> pAllNode = null)
     {
+        bool lResult = true;
         if (pAllNode != null)
         {
             for (int i = 0; i < pAllNode.Count; i++)
             {
-                Select(pAllNode[i]);
+                if (Select(pAllNode[i]))
+                {
+                    RememberSelected(pAllNode[i]);
+                }
+                else
+                {
+                    lResult = false;
+                }
             }
         }
-        return true;
-    }
-
-    /// <summary>
-    /// Unselect all nodes in param.
-    /// </summary>
+        return lResult;
+    }
+
+    /// <summary>
+    /// Unselect all nodes in param, or all remembered nodes without param.
+    /// </summary>
+    /// <returns><c>true</c>, if every unselect was OK, <c>false</c> otherwise.</returns>
+    /// <param name="pAllNode">All node.</param>
     public virtual bool UnselectAll(List<DataNode> pAllNode = null)
     {
+        bool lResult = true;
         if (pAllNode != null)
         {
             for (int i = 0; i < pAllNode.Count; i++)
             {
-                Unselect(pAllNode[i]);
+                lResult = ReleaseNode(pAllNode[i]) && lResult;
             }
         }
+        else
+        {
+            lResult = ReleaseSelection();
+        }
+        return lResult;
+    }
+
+    /// <summary>
+    /// Unselect all remembered nodes except the specified ones.
+    /// </summary>
+    /// <returns><c>true</c>, if every unselect was OK, <c>false</c> otherwise.</returns>
+    /// <param name="pAllNode">Nodes to keep selected.</param>
+    public virtual bool UnselectAllExcept(List<DataNode> pAllNode)
+    {
+        return ReleaseSelection(pAllNode);
+    }
+    #endregion
+
+    #region Protected methods
+
+    /// <summary>
+    /// Remember the node as selected.
+    /// </summary>
+    /// <param name="pNode">Node.</param>
+    protected void RememberSelected(DataNode pNode)
+    {
+        if (!mSelectedNodes.Contains(pNode))
+        {
+            mSelectedNodes.Add(pNode);
+        }
+    }
+
+    /// <summary>
+    /// Forget the node, it is no longer selected.
+    /// </summary>
+    /// <param name="pNode">Node.</param>
+    protected void ForgetSelected(DataNode pNode)
+    {
+        mSelectedNodes.Remove(pNode);
+    }
+    #endregion
+
+    #region Private methods
+
+    // Unselect one node, a refused node stays remembered
+    private bool ReleaseNode(DataNode pNode)
+    {
+        if (!Unselect(pNode))
+        {
+            return false;
+        }
+        ForgetSelected(pNode);
         return true;
     }
+
+    // Unselect the remembered nodes, except the kept ones if any
+    private bool ReleaseSelection(List<DataNode> pKeptNode = null)
+    {
+        bool lResult = true;
+        // Work on a copy, released nodes leave the memory during the loop
+        List<DataNode> lAllNode = new List<DataNode>(mSelectedNodes);
+        for (int i = 0; i < lAllNode.Count; i++)
+        {
+            if (pKeptNode == null || !pKeptNode.Contains(lAllNode[i]))
+            {
+                lResult = ReleaseNode(lAllNode[i]) && lResult;
+            }
+        }
+        return lResult;
+    }
     #endregion
 }
